The seek bar draws chapter markers, but they are decoration only. Dragging the thumb onto a marker means hitting its exact pixel by hand. Even then, the time shown in the tooltip and returned by CurrentTime is the pixel's rounded time, not the marker's own time. I want an opt-in snapping mode, off by default so existing screens behave as today, with a pixel tolerance that can be set.

While the thumb rests on a snapped marker, the tooltip and CurrentTime should report the marker's exact time. A resize should keep the thumb on that marker. Setting the time, range or markers from code must drop the snap.

Today Markers is only read by DrawBarAndMarkers. For each marker it computes (marker − startTime) × Maximum / (endTime − startTime), truncates that to int, centres it on the marker width and paints a small rectangle inside the channel. Nothing else looks at the markers. TrackTrackBar turns the mouse position into a value with mouseX × Maximum / trackBarWidth − 13, clamps it to Minimum..Maximum and assigns it. A drag can land on any pixel, and landing on a marker is a matter of luck.

There is a second problem. Even on the right pixel, the time is only as good as one pixel. CurrentTime and GetTimeStringFromValue both compute Value / Maximum × (End − Start) + Start.

Take Start 0, End 10 s and Maximum 200. A marker at 3.3333 s maps to an offset of 66.67. The best Value the user can reach is 67, which reads back as 67 / 200 × 10000 = 3350 ms. The tooltip then says 00:00:03.350 and the player seeks 17 ms past the chapter start.

For a marker at 5 s, a mouse at X = 116 gives 116 × 200 / 200 − 13 = 103. That reads as 5150 ms, three pixels off a marker the user was clearly aiming at.

I will add an opt-in snap. When SnapToMarkers is on, TrackTrackBar looks for the nearest marker whose mapped value lies within SnapDistance of the computed value. If it finds one, it moves the value onto that marker. Because UpdateMaximum keeps Maximum at Width − 26, Value units are pixels along the channel, so SnapDistance is effectively a pixel tolerance. I default it to 5.

In the second example above, 103 is three away from the marker's 100, so the value becomes 100. In the first, the value becomes 67, and what is reported is the marker's own 3.3333 s. The property defaults to false, so a bar that nobody configures keeps exactly today's behaviour.

To report the exact time, I remember which marker was snapped to and the integer value it snapped at. A private GetSnappedMarker returns that marker only while Value still equals that integer. CurrentTime's getter and GetTimeStringFromValue return the marker time whenever GetSnappedMarker has one.

Checking Value against the stored integer makes the snap die naturally on any later change. That covers a drag off the marker, an external assignment to Value, and SetValue moving the thumb. I don't have to track every path that can change Value, which matters because TrackTrackBar assigns Value directly and OnValueChanged cannot tell its changes apart from a caller's.

Order matters inside TrackTrackBar. The snapped marker and its value must be stored before trackBar.Value is assigned. That assignment raises OnValueChanged, and during a drag that shows the tooltip through GetTimeStringFromValue. If the marker were stored afterwards, the first tooltip on reaching a marker would still show the pixel time. I also update or clear the snap state before the "unchanged value" early return, so a no-op move still leaves the state consistent with the last mouse position.

The value check alone is not enough in a few places, because the meaning of a value can change while the value itself does not. The CurrentTime setter is the main one. A player probably pushes the playback time in often. If playback starts at a marker and the next update lands on the same pixel, the getter would keep answering with the marker time instead of the time just set. So the setter clears the snap first, before its zero-range early return.

The StartTime and EndTime setters also clear it, since a new range moves every marker to a new value. So does the Markers setter, since the remembered marker may no longer be in the array. Switching SnapToMarkers off clears it too. A zero-length range can therefore never hold a snap, which matters because mapping a marker then divides by zero.

Resizing needs its own handling. UpdateMaximum rescales Value by the old fraction and rounds it with Convert.ToInt32. That fraction is itself a rounded pixel, so after a resize the thumb can end up one pixel off the marker. The snap would then silently vanish.

Instead, UpdateMaximum reads the snapped marker before changing Maximum. If there is one, it maps the marker afresh onto the new Maximum and stores that as both the new value and the remembered snap value. For example, the 5 s marker moves from 100 at Maximum 200 to 150 at Maximum 300, and CurrentTime still reports 5 s exactly.

I considered making the drawing code and the snapping code each compute marker positions on their own. That would leave two copies of the mapping formula that could drift apart. Instead I pull the mapping into GetMarkerOffset, which returns the unrounded double.

DrawBarAndMarkers truncates that double with the same int cast it uses now, so every marker still lands on the same pixel as before. Snapping uses MarkerToValue, which rounds to the nearest integer. Rounding suits a value the thumb will sit on, for instance 67 rather than 66 for 66.67. Truncation stays in the drawing so the picture does not shift.

The search in FindSnapMarker skips markers outside StartTime..EndTime. Those map outside 0..Maximum, and snapping to them would push Value past the clamp just applied. It returns nothing when snapping is off, when there are no markers, or when EndTime is not after StartTime.

When two markers are equally close, the first in array order wins, because a candidate must be strictly nearer to replace the current choice. SnapDistance rejects negative values with ArgumentOutOfRangeException. A distance of zero remains valid and snaps only on an exact hit.

Some things stay as they are. OnMouseDown still calls TrackTrackBar and then shows the tooltip, which now goes through the snap-aware GetTimeStringFromValue. OnMouseMove still redraws only when TrackTrackBar reports a change.

The Markers doc comment needs a sentence added: snapping reads the array's current elements, even though the drawing does not pick up element changes until the next redraw.

Tests should pin down the following. With SnapToMarkers off, dragging gives the same values as before. With Start 0, End 10 s, width 226 and a 5 s marker, a mouse at X = 116 yields Value 100 and CurrentTime of exactly 5 s. At X = 120 the distance is 7, so there is no snap and Value is 107. Setting CurrentTime after a snap returns the time that was set. Resizing to width 326 while snapped gives Value 150 and still 5 s. A zero-length range never snaps, and a negative SnapDistance throws.

@@ -42,6 +42,14 @@
         private TimeSpan startTime;
         private TimeSpan[] markers;
         private bool darkTheme;
+        private bool snapToMarkers;
+        private int snapDistance = 5;
+        /// <summary>
+        /// Marker the thumb was last snapped onto while dragging, together with the Value it was
+        /// snapped at; it only counts while Value still equals snappedMarkerValue.
+        /// </summary>
+        private TimeSpan? snappedMarker;
+        private int snappedMarkerValue;
         private IContainer components;
         private ToolTip toolTip;
 
@@ -78,6 +86,8 @@
             set
             {
                 startTime = value;
+                // A new range moves every marker, so a remembered snap no longer applies.
+                snappedMarker = null;
                 // Keeps StartTime <= EndTime by pushing EndTime up; neither time setter redraws,
                 // so markers drawn earlier keep their old positions until the next Redraw.
                 if (endTime < startTime)
@@ -96,6 +106,7 @@
             set
             {
                 endTime = value;
+                snappedMarker = null;
                 // Mirror of the StartTime rule: a smaller EndTime pulls StartTime down with it.
                 if (startTime > endTime)
                 {
@@ -114,6 +125,12 @@
                 if (EndTime == StartTime)
                     return StartTime;
 
+                // While the thumb rests on a snapped marker, its exact time is reported instead of
+                // the rounded pixel time.
+                var snapped = GetSnappedMarker();
+                if (snapped.HasValue)
+                    return snapped.Value;
+
                 // Linear mapping; for example Start 0, End 10 s, Value 50 and Maximum 100 give a
                 // fraction of 0.5 and a result of 5 s.
                 var valueFraction = (double) Value/Maximum;
@@ -125,6 +142,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A time set from outside replaces any marker the thumb was snapped onto.
+                snappedMarker = null;
+
                 // A zero-length range has nothing to map onto, so the position is left unchanged.
                 if (EndTime == StartTime)
                     return;
@@ -156,7 +176,8 @@
 
         /// <summary>
         /// The array is stored by reference, so changing its elements afterwards is not drawn until
-        /// the property is assigned again or another redraw happens.
+        /// the property is assigned again or another redraw happens; snapping always reads the
+        /// current elements.
         /// </summary>
         public TimeSpan[] Markers
         {
@@ -166,7 +187,47 @@
             set
             {
                 markers = value;
+                snappedMarker = null;
                 this.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// When set, dragging the thumb within SnapDistance of a marker moves it onto that marker,
+        /// and CurrentTime and the tooltip report the marker's exact time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SnapToMarkers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return snapToMarkers; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                snapToMarkers = value;
+                if (!value)
+                {
+                    snappedMarker = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest distance, in Value units (pixels along the channel), at which a marker attracts
+        /// the thumb.
+        /// </summary>
+        [DefaultValue(5)]
+        public int SnapDistance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return snapDistance; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SnapDistance cannot be negative.");
+
+                snapDistance = value;
             }
         }
 
@@ -346,6 +407,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetTimeStringFromValue()
         {
+            // A snapped marker shows its exact time rather than the time of its rounded pixel.
+            var snapped = GetSnappedMarker();
+            if (snapped.HasValue)
+                return TimeSpanToString(snapped.Value);
+
             // Same mapping as the CurrentTime getter but without the equal-times check; a zero
             // range still yields StartTime because the difference multiplies to zero.
             var valueFraction = (double) Value/Maximum;
@@ -591,9 +657,7 @@
                 // Maps each marker time onto 0..Maximum and centres it on its width; for Start 0,
                 // End 10 s, a 5 s marker, Maximum 200 and width 6 this gives 100 - 3 = 97, drawn
                 // at 110.
-                var markerOffset = (int) ((marker.TotalMilliseconds - this.startTime.TotalMilliseconds)*Maximum/
-                                          (this.endTime.TotalMilliseconds - this.startTime.TotalMilliseconds)) -
-                                   markerWidth/2;
+                var markerOffset = (int) GetMarkerOffset(marker) - markerWidth/2;
                 var markerLoc = markerOffset + 13;
 
                 // Markers whose left edge would fall at or before the channel start are not drawn.
@@ -614,11 +678,21 @@
             // Keeps the thumb at the same relative position; Value 50 of 100 and a new width of
             // 226 give Maximum 200 and Value 100.
             var thisValueFraction = ((double) Value/Maximum);
+            // Read before Maximum changes, while Value still matches the remembered snap.
+            var snapped = GetSnappedMarker();
 
             this.Maximum = Width - 26;
 
             // Convert.ToInt32 rounds to the nearest integer, halves to even.
             var newValue = Convert.ToInt32((this.Maximum)*(thisValueFraction));
+
+            // A thumb resting on a marker is mapped onto that marker afresh so rounding cannot
+            // push it off the marker.
+            if (snapped.HasValue)
+            {
+                newValue = MarkerToValue(snapped.Value);
+                snappedMarkerValue = newValue;
+            }
 
             SetValue(newValue);
         }
@@ -635,6 +709,20 @@
             value = Math.Min(trackBar.Maximum, value);
             value = Math.Max(trackBar.Minimum, value);
 
+            // Pulls the value onto a nearby marker; the snap is stored before Value is assigned so
+            // the tooltip shown from OnValueChanged already reports the marker's time.
+            var marker = FindSnapMarker(value);
+            if (marker.HasValue)
+            {
+                value = MarkerToValue(marker.Value);
+                snappedMarker = marker;
+                snappedMarkerValue = value;
+            }
+            else
+            {
+                snappedMarker = null;
+            }
+
             if (trackBar.Value == value)
                 return false;
 
@@ -643,6 +731,57 @@
             trackBar.Value = value;
 
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan? FindSnapMarker(int value)
+        {
+            if (!snapToMarkers || markers == null || endTime <= startTime)
+                return null;
+
+            TimeSpan? nearest = null;
+            var nearestDistance = int.MaxValue;
+
+            foreach (var marker in markers)
+            {
+                // Markers outside the range map outside 0..Maximum and are never snapped to.
+                if (marker < startTime || marker > endTime)
+                    continue;
+
+                // Strictly nearer markers only, so the first of two equally close markers wins.
+                var distance = Math.Abs(MarkerToValue(marker) - value);
+                if (distance > snapDistance || distance >= nearestDistance)
+                    continue;
+
+                nearest = marker;
+                nearestDistance = distance;
+            }
+
+            return nearest;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan? GetSnappedMarker()
+        {
+            // Any later change of Value, from any source, ends the snap.
+            if (snappedMarker.HasValue && Value == snappedMarkerValue)
+                return snappedMarker;
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetMarkerOffset(TimeSpan marker)
+        {
+            // Maps a marker time onto 0..Maximum without rounding.
+            return (marker.TotalMilliseconds - this.startTime.TotalMilliseconds)*Maximum/
+                   (this.endTime.TotalMilliseconds - this.startTime.TotalMilliseconds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int MarkerToValue(TimeSpan marker)
+        {
+            return (int) Math.Round(GetMarkerOffset(marker));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
